InstallDefaultValues fills the catalog completely only when it is empty. If the catalog already has rows, the only default it can add is "En investigacion". An installation that has lost "Legal" or "En estudio" can't get it back this way, and the result is simply false.

Callers should be able to ask InstallDefaultValues to complete a partly filled catalog with every default status it lacks, and to learn whether anything was missing. Stored rows must stay untouched and no default may be added twice. Callers that don't ask for this must get exactly today's inserts and return value.

InstallDefaultValues reads the stored rows into listaEstatus and then chooses between two branches. The first runs when the list has rows but none whose Estatus is "En investigacion", and it inserts that one status. The second runs when the list is empty, inserts the whole default list and returns true. Every other path ends in false.

The gap lies between these two branches. The full default list is built only inside the branch guarded by `listaEstatus.Count <= 0`, so a catalog with a single row never reaches it. The check for a missing status is written for one literal, "En investigacion", so the absence of any other default goes unnoticed. The method knows all the defaults, but it has no way to compare them with what is stored.

Take a catalog that holds only "Legal" and "Judicial". Today the lookup for "En investigacion" finds nothing and Count is 2, so the first branch inserts that status. The second branch is skipped and the method returns false. "En estudio" is still missing, and calling the method again doesn't help, because "En investigacion" is now present and neither branch applies.

I don't want to make the existing call complete the catalog on its own. Someone may have deleted "Judicial" on purpose because their process doesn't use it, and a setup routine that calls InstallDefaultValues would probably bring it back each time it runs. The file can't tell a deliberate deletion from an accidental one, so the caller has to decide. That makes this an option: an overload with a bool named restoreMissing, while the parameterless method passes false.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, whereas keeping InstallDefaultValues() as a real method leaves them alone. The cost is a one-line forwarding body. It needs no try block of its own, because the overload already wraps failures in a plain Exception with the original message.

Both branches now need the same question answered: is this status already among the stored rows? I put that in a small private helper, IsStored, which uses Any with the same equality on Estatus that the present Where uses. Sharing it keeps the rule in one place. The comparison stays exact and case-sensitive, so a row stored as "legal" doesn't count as "Legal", and the option would add the standard spelling beside it. A looser match would be defensible, but it would make the two modes disagree about what counts as present, and code elsewhere probably looks for the exact text.

The stored rows and the defaults also need separate variables. At present listaEstatus holds the stored rows first and is then reassigned to a new list for the defaults, which is harmless only because the stored list is empty at that point. With the option, the stored rows must survive until the insert loop. I call them storedValues and declare listaEstatus inside the second branch, so the code that builds the defaults can stay as it is. The null checks on the list can go, since the method already relies on GetEntityObject returning a list when it calls Where on it.

The two branches must also not overlap. If the first one still ran with restoreMissing set, it would insert "En investigacion", and the second would then compare against storedValues, which was read before that insert, and add the same status again. The first branch therefore requires `!restoreMissing`, and the second runs when Count is 0 or restoreMissing is true. Each call goes through at most one of them.

With restoreMissing true, the catalog holding "Legal" and "Judicial" goes straight to the second branch. The loop skips those two, inserts "En estudio" and "En investigacion" in default order, and returns true. A second call finds all four stored, inserts nothing and returns false. With false, the same catalog gets only "En investigacion" and the result false, as now. An empty catalog gets all four and true in either mode, because IsStored never matches against an empty list.

The return value needs care, because true currently means only that the empty-catalog branch ran. In the restoring mode I let it mean that at least one default was missing and was passed to Insert, which is what the caller wants to learn. It still doesn't confirm the write: the result of Insert isn't checked, and when the table can't be resolved the stored list is empty, each Insert returns 0 and the method returns true. That is the present behaviour and I leave it, but the comments have to state it for both modes.

The option only inserts. It doesn't correct a Descripcion that someone has reworded, and a default whose Estatus has been renamed counts as missing, so the standard name is added next to the renamed row. A restored status is also a new row, so it probably gets a new Id, and records that pointed to the deleted one wouldn't be linked again. That seems acceptable for completing a catalog, and the documentation says that existing rows are never changed.

Tests should pin down the unchanged mode first: with "Legal" and "Judicial" stored, the parameterless call adds one row and returns false, and with an empty table it adds four and returns true. For the option, the same two-row catalog should end with four distinct statuses and the result true, and an immediate repeat should add nothing and return false. A catalog lacking only "En investigacion" is worth its own case, because that is where overlapping branches would produce a duplicate. A final case with a reworded Descripcion on "Legal" should show that the row is left as it was.

@@ -5,7 +5,8 @@
  * overload of GetEntityObject. Inserts and updates instead pass field/value lists to the eBOOK
  * Functions helpers, while Delete runs its own SQL. Every method needs ConnectionString to be set
  * first, either here from the global configuration or later by the caller. InstallDefaultValues
- * uses GetEntityObject and Insert to seed the catalog.
+ * uses GetEntityObject and Insert to seed the catalog, and on request it also adds every default
+ * status that a catalog with rows lacks.
  */
 namespace LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.DataLayer
 {
@@ -78,6 +79,16 @@
 
         #region [ Private Methods ]
 
+        /// <summary>
+        /// Tells whether a status is already among the stored rows. The comparison on Estatus is
+        /// exact and case-sensitive, so a row stored as "En Investigacion" does not count as
+        /// "En investigacion".
+        /// </summary>
+        private static bool IsStored(List<CLS_EstatusInvestigacionInfo> storedValues, string estatus)
+        {
+            return storedValues.Any(a => a.Estatus == estatus);
+        }
+
         #endregion
 
         #region [ Public Methods ]
@@ -410,25 +421,40 @@
             }
         }
         /// <summary>
-        /// Installs the default values.
-        /// </summary>
-        /// <returns></returns>
+        /// Installs the default values. A catalog that already has rows receives at most the
+        /// "En investigacion" status; other missing defaults are not added.
+        /// </summary>
+        /// <returns>True only when no stored rows were found.</returns>
         public bool InstallDefaultValues()
+        {
+            return this.InstallDefaultValues(false);
+        }
+        /// <summary>
+        /// Installs the default values and, when asked, completes a catalog that already has rows.
+        /// Existing rows are never updated or deleted.
+        /// </summary>
+        /// <param name="restoreMissing">
+        /// True inserts each of "En estudio", "Legal", "Judicial" and "En investigacion" that is
+        /// not stored yet, including those deleted on purpose. False behaves like the overload
+        /// without parameters.
+        /// </param>
+        /// <returns>
+        /// With restoreMissing, true when at least one default was missing; otherwise true only
+        /// when no stored rows were found.
+        /// </returns>
+        public bool InstallDefaultValues(bool restoreMissing)
         {
             try
             {
                 // GetEntityObject never returns null here; it either throws or returns a list,
                 // which is empty when the table is empty or cannot be resolved.
-                List<CLS_EstatusInvestigacionInfo> listaEstatus = this.GetEntityObject();
-                // Exact, case-sensitive comparison on Estatus; a row stored as "En Investigacion"
-                // would not count as present.
-                CLS_EstatusInvestigacionInfo Estatus = listaEstatus.Where(a => a.Estatus == "En investigacion").FirstOrDefault();
+                List<CLS_EstatusInvestigacionInfo> storedValues = this.GetEntityObject();
 
                 // Case where the catalog already has entries but lacks "En investigacion". For
                 // example, with only "Legal" and "Judicial" stored, that single status is
-                // inserted, and the method still returns false because the next branch needs an
-                // empty list.
-                if (listaEstatus != null && listaEstatus.Count > 0 && Estatus == null)
+                // inserted, and the method still returns false. With restoreMissing the next
+                // branch covers this status too, so it must not be inserted here as well.
+                if (!restoreMissing && storedValues.Count > 0 && !IsStored(storedValues, "En investigacion"))
                 {
                     CLS_EstatusInvestigacionInfo encurso = new CLS_EstatusInvestigacionInfo()
                     {
@@ -437,12 +463,13 @@
                     };
                     this.Insert(encurso);
                 }
-                // Case of an empty catalog. All four defaults are inserted in this order. If the
-                // table cannot be resolved, each Insert returns 0 and nothing is written, yet the
-                // method still returns true.
-                if (listaEstatus != null && listaEstatus.Count <= 0)
-                {
-                    listaEstatus = new List<CLS_EstatusInvestigacionInfo>();
+                // Case of an empty catalog, or of one to be completed. The defaults that are not
+                // stored are inserted in this order, which means all four for an empty catalog. If
+                // the table cannot be resolved, each Insert returns 0 and nothing is written, yet
+                // the method still returns true.
+                if (storedValues.Count <= 0 || restoreMissing)
+                {
+                    List<CLS_EstatusInvestigacionInfo> listaEstatus = new List<CLS_EstatusInvestigacionInfo>();
 
                     CLS_EstatusInvestigacionInfo particular = new CLS_EstatusInvestigacionInfo();
                     particular.Estatus = "En estudio";
@@ -464,15 +491,22 @@
                     particular.Descripcion = "El caso se encuentra en investigacion";
                     listaEstatus.Add(particular);
 
+                    bool anyMissing = false;
                     foreach (CLS_EstatusInvestigacionInfo estatus in listaEstatus)
+                    {
+                        if (IsStored(storedValues, estatus.Estatus))
+                            continue;
+
                         this.Insert(estatus);
-
-                    // True means only that the empty-catalog branch ran; the results of the
-                    // individual Insert calls are not checked.
-                    return true;
-                }
-                // Reached when the catalog already had rows, whether or not the missing "En
-                // investigacion" status was just added.
+                        anyMissing = true;
+                    }
+
+                    // True means only that at least one default was missing and was passed to
+                    // Insert; the results of the individual Insert calls are not checked.
+                    return anyMissing;
+                }
+                // Reached without restoreMissing when the catalog already had rows, whether or not
+                // the missing "En investigacion" status was just added.
                 return false;
             }
             catch (Exception ex)
